The fact lookup can wipe every "prop." flag in PlayerPrefs, but it offers no way to record that a prop type has been seen, to ask whether one has, or to find out how many are known. Any code that wants to track discovered props has to rebuild the "prop." plus enum-name key on its own and handle the non-prop PropType_Max value itself, which invites mismatches with the reset. The class should also be able to mark a prop type as known, report whether one is known, and count the known types. It must keep the existing key format so saved progress still reads correctly.

ResetKnownProps loops over the integers from 0 up to, but not including, PropType_Max. It casts each one back to PropType and writes 0 under "prop." concatenated with the enum value, then calls PlayerPrefs.Save once. That is the only place in the class that touches these keys. So the class owns how "known prop" state is cleared, but not how it is set or read. That half is missing. Anything that records a discovery has to spell the key out separately, and nothing makes sure it uses the same prefix or avoids writing a key for PropType_Max, which ResetKnownProps never clears.

I want the key to be built in exactly one place. A private constant holding "prop." and a small static helper that returns the prefix plus the type will do. ResetKnownProps then calls the helper instead of concatenating inline. String concatenation with an enum uses its name, so KnownPropKey(PropType.Poo) is "prop.Poo", the same string the current loop produces for i = 0. Existing saves and anything else that probably reads these keys directly keep working unchanged. I put the constant and helper right after the enum so they sit next to the type they depend on.

Three public members complete the feature. IsPropKnown reads the key with a default of 0 and treats any non-zero value as known. I compare against zero rather than against 1 because reset writes 0, and other code in the program may probably write a different non-zero marker. MarkPropKnown writes 1 and saves straight away, following NextFact's habit of saving right after it writes. KnownPropCount walks the same range as ResetKnownProps and counts the types whose flag is set.

I considered a single method that takes a bool and sets the flag either way. I rejected it because clearing already has a bulk form in ResetKnownProps, and a per-type clear would invite partial resets that nothing needs. I also considered returning the raw integer. That would leak the storage detail that the whole point is to hide, so the public surface stays boolean plus a count.

The edge cases come from the enum. PropType_Max is a sentinel, not a prop. MarkPropKnown therefore ignores any value below Poo or at or above PropType_Max, so it never creates a key that ResetKnownProps would leave behind. An int cast to PropType outside the declared range falls under the same check. IsPropKnown needs no guard: for PropType_Max it reads "prop.PropType_Max", which nothing writes, so the default 0 makes it false. Stretched sits inside the range and is treated like any other type, which matches the reset already clearing "prop.Stretched". KnownPropCount can never exceed the number of types from Poo through Stretched.

Here is an example on a fresh save. Today the class can only write zeros, so nothing in it can report progress. With the new members, KnownPropCount returns 0 at first. After MarkPropKnown(PropType.Poo) and MarkPropKnown(PropType.Wee), IsPropKnown(PropType.Poo) is true, IsPropKnown(PropType.Apple) is false and KnownPropCount returns 2. A following MarkPropKnown(PropType.PropType_Max) writes nothing and the count stays 2. Calling ResetKnownProps then writes 0 under every key from "prop.Poo" through "prop.Stretched", and the count drops back to 0.

Comments have to follow the change. The enum's summary currently says ResetKnownProps is what relies on PropType_Max being last, and now KnownPropCount relies on that too. The file header lists what the class offers and should mention marking, querying and counting known props. The ResetKnownProps summary still describes its keys accurately, and I point it at the shared prefix. None of the lookups that FactController, SpawnObjects or Scene call change, and NextFact keeps its "GameOverFact" counter as it is.

A test should mark two distinct types and check that the count is 2. It should check that IsPropKnown is true for a marked type and false for an unmarked one, that marking PropType_Max leaves the count unchanged, and that ResetKnownProps brings the count back to 0. Like the NextFact test, it will depend on PlayerPrefs state, so it should call ResetKnownProps first to start from a known baseline.

@@ -3,15 +3,16 @@
  * round-robin access, plus a popup title, popup text, good or bad classification and display
  * rotation for each PropType. The PropType lookups fall back to an empty string or the identity
  * rotation for types they do not list, such as Stretched. ResetKnownProps writes a zero
- * PlayerPrefs entry for every PropType below PropType_Max.
+ * PlayerPrefs entry for every PropType below PropType_Max; MarkPropKnown, IsPropKnown and
+ * KnownPropCount set, read and count those same entries.
  */
 using UnityEngine;
 
 public class FunFact : MonoBehaviour {
 
 	/// <summary>
-	/// Enum order matters: ResetKnownProps casts the integers from 0 up to PropType_Max back to
-	/// PropType, so PropType_Max has to stay last, and no entry is written for it.
+	/// Enum order matters: ResetKnownProps and KnownPropCount cast the integers from 0 up to
+	/// PropType_Max back to PropType, so PropType_Max has to stay last, and no entry is written for it.
 	/// </summary>
 	public enum PropType
 	{
@@ -33,6 +34,17 @@
 		Wee,
 		Stretched,
 		PropType_Max
+	}
+
+	/// <summary>
+	/// Prefix of the PlayerPrefs keys that record whether a prop type is known; the full key is
+	/// the prefix plus the enum name, such as prop.Poo, so existing saves keep working.
+	/// </summary>
+	const string KnownPropPrefix = "prop.";
+
+	static string KnownPropKey(PropType type)
+	{
+		return KnownPropPrefix + type;
 	}
 
 	/// <summary>
@@ -188,16 +200,55 @@
 	}
 
 	/// <summary>
-	/// Writes 0 under keys formed from "prop." plus the enum name, such as prop.Poo, for each type
+	/// Writes 0 under keys formed from KnownPropPrefix plus the enum name, such as prop.Poo, for each type
 	/// from Poo through Stretched, then saves once after the loop.
 	/// </summary>
 	public static void ResetKnownProps()
 	{
 		for(int i = 0; i < (int)PropType.PropType_Max; i++)
 		{
-			PlayerPrefs.SetInt("prop." + ((PropType)i), 0);
+			PlayerPrefs.SetInt(KnownPropKey((PropType)i), 0);
 		}
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// True once the stored flag for this type is non-zero. A type that was never written, and
+	/// PropType_Max, reads as unknown.
+	/// </summary>
+	public static bool IsPropKnown(PropType type)
+	{
+		return PlayerPrefs.GetInt(KnownPropKey(type), 0) != 0;
+	}
+
+	/// <summary>
+	/// Stores 1 under the type's key and saves at once. Values outside Poo through Stretched,
+	/// PropType_Max included, are ignored so ResetKnownProps still clears every key written here.
+	/// </summary>
+	public static void MarkPropKnown(PropType type)
+	{
+		if(type < PropType.Poo || type >= PropType.PropType_Max)
+		{
+			return;
+		}
+		PlayerPrefs.SetInt(KnownPropKey(type), 1);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Counts the types from Poo through Stretched whose stored flag is set.
+	/// </summary>
+	public static int KnownPropCount()
+	{
+		int count = 0;
+		for(int i = 0; i < (int)PropType.PropType_Max; i++)
+		{
+			if(IsPropKnown((PropType)i))
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	
 	/// <summary>
